In CharaSkillParts_400044 the meaning of the parameter array is spread over bare index numbers. GetParameters fills slots 0, 1 and 2, and the update step later reads the same three back by number, so the two can drift apart unnoticed. The level and soul boost formula is also written out twice, once per scaled slot, and a balance fix could reach only one copy. Rework this so each slot's role and the scaling rule are each stated once and shared by both sides. Computed values, the queued action and the public members must stay exactly as they are.

This class has two halves that have to agree. GetParameters builds an array of ten floats from table rows, and the AddBuff state later takes three values out of _parameters and hands them to AddMonstersDebuff. What links them is the numbers 0, 1 and 2, typed separately on each side. Nothing says in code that the 2 filled from an unscaled row is the same 2 that gets cast to MinoType.MonsterTarget; only a comment beside the action explains it.

The second weakness is the formula. For row 0 the code interpolates from _initial to _levelMax by level, adds a share of the gap between _boostMax and _initial by soul boost count, and floors the sum. For row 1 it does the same again with value2 in place of value. The two copies agree today, but the explanatory comments sit only on the first one, and the divisor 50f appears in both. Anyone tuning the boost share has to notice the twin a few lines further down.

So I want one private helper that takes a single row plus level, maxLevel and soulBoostNum and returns the floored value, and a small set of constants for the slots. GetParameters then reads as a statement of which slots scale and which is copied, and the action is built from the same constants. If someone moves a slot, both sides move with it, because neither holds a number of its own.

I considered a loop over the scaled slots, since 0 and 1 are adjacent. That would bring back the problem in another shape: the loop bound would encode which slots scale, and the target slot would be excluded only by its position. Two explicit calls cost one more line and keep each slot's treatment visible. An enum for the slots is another option, in the manner of State, but every array access would then need a cast to int, so integer constants are the plainer fit.

Naming needs some restraint. The call shows that slot 0 goes through as is, slot 1 is truncated to int, and slot 2 becomes the monster target. The int is probably a duration and the other value probably the strength of the debuff, but nothing here proves it. I name the first two after the kind of argument they feed, FloatArgumentSlot and IntArgumentSlot, and only TargetSlot after its meaning, because the cast states that meaning outright. A wrong confident name would be worse than a dull one.

The arithmetic must not shift. I keep the same expressions in the same order: multiply by level - 1, divide by Mathf.Max(maxLevel - 1, 1), add _initial, then add the boost share, and floor once at the end. Flooring each part separately would look harmless and would be wrong. With initial 10, levelMax 30 and boostMax 40 at level 2 of 4 with 8 boosts, the level part is about 16.67 and the boost part is 4.8, so the floored sum is 21, while flooring each part first would give 20.

Take the same row at level 3 of 5 with 10 boosts. The present lines compute 20 * 2 / 4 + 10 = 20, then add 30 * 10 / 50 = 6, and store 26, which is under the limit of 40 and stays. The helper goes through the same steps and returns 26. At level 5 of 5 with 25 boosts, both give 30 + 15 = 45 before clamping and 40 after it. For a row 1 with initial 2, levelMax 4 and boostMax 5, level 3 of 5 with 10 boosts gives 3.6 and floors to 3 either way.

The clamp stays in GetParameters and does not go into the helper. It runs over all ten slots, including the target slot and the seven that are never filled, and I want that coverage untouched. A target row whose _boostMax is below its _initial has its value cut today, and a shorter loop or a clamp applied only to scaled values would change that quietly. For the same reason parametersInfo still needs at least ten entries, and a shorter array still throws. The summary comment should say so in terms of the slot count constant, and also say which slots are filled.

On the other side, I move the construction of the action out of the switch into its own method, QueueDebuff. The call is one very long line mixing three parameter reads with the buff id, the effect entry and four booleans, and that is where a wrong index is hardest to spot. Spread over several lines, each slot can be matched to its conversion. The argument order, the casts and the flags true, false, false, false all stay, and I pass the slot values inline, so no new conversion creeps in through a local variable.

The state flow is not part of this. The AddBuff case still queues one action and moves to AddBuffWait, the next Update sets End, and Update returns true throughout. It is tempting to make the wait state wait for something, but that would change timing, and nothing here calls for it. The helper and the constants are private, so the public surface does not grow.

Outside this class, CharaSkillPartsGenerator registers GetParameters as a function for id 400044 and constructs the class with either a Character or a numeric owner. The signature of GetParameters is therefore something I must not touch, and neither are the constructors. The generator's registration most likely feeds the array into those constructors, which is exactly why the slot order has to remain 0, 1, 2 and cannot be rearranged for neatness.

A test should pin down GetParameters with distinct numbers in rows 0, 1 and 2, so a swapped slot shows up at once. It should cover maxLevel 1, where the divisor becomes 1 and level 1 yields the initial value, the fractional case above that gives 21, and a boost count large enough to hit the clamp. It should also check that the target slot ignores level and boost, and that slots 3 to 9 come back as 0 when their limits are not negative. For the action, one Update should queue exactly one AddMonstersDebuff, and a second should make IsEnd true.

@@ -2,7 +2,7 @@
  * Runs a one-shot skill step: the first Update hands one AddMonstersDebuff action to
  * ActionManager, the second sets End, and IsEnd then reports true. The static GetParameters turns
  * table rows, level and soul boost count into a ten-slot value array, scaling slots 0 and 1 and
- * copying slot 2 unscaled.
+ * copying slot 2 unscaled. The slot constants name the argument of the action each slot feeds.
  */
 namespace DungeonPlayScene
 {
@@ -30,6 +30,22 @@
 
 		private static readonly uint[] useBuffData = new uint[] { 1400001 };
 
+		/// <summary>
+		/// Length of the array GetParameters returns; slots past TargetSlot are never filled.
+		/// </summary>
+		private const int ParameterSlotCount = 10;
+
+		// The slots GetParameters fills and QueueDebuff reads back.
+		// Passed to the action as is.
+		private const int FloatArgumentSlot = 0;
+		// Truncated to int for the action.
+		private const int IntArgumentSlot = 1;
+		// Cast to MinoType.MonsterTarget for the action, so it is never scaled.
+		private const int TargetSlot = 2;
+
+		// Number of soul boosts that adds the whole gap between _boostMax and _initial.
+		private const float FullSoulBoostNum = 50f;
+
 		public CharaSkillParts_400044(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner, null)
 		{
 			this.Initialize();
@@ -51,33 +67,36 @@
 		}
 
 		/// <summary>
-		/// The clamp loop reads _boostMax from entries 0 through 9, so parametersInfo needs at
-		/// least ten entries or this throws.
+		/// Fills the three named slots from the rows of the same index; the others start at 0.
+		/// The clamp loop reads _boostMax for every slot, so parametersInfo needs at least
+		/// ParameterSlotCount entries or this throws.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			float[] array = new float[10];
-			// Linear interpolation from initial at level 1 to levelMax at maxLevel; e.g. initial
-			// 10, levelMax 30, level 3 of 5 gives 20. A maxLevel of 1 gives the initial value.
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			// At 50 soul boosts this adds the whole gap between boostMax and initial; e.g. initial
-			// 10, levelMax 30, boostMax 40 at level 5 of 5 with boost 25 gives 30 + 15 = 45, which
-			// the clamp below cuts to 40.
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (float)soulBoostNum / 50f;
-			value = Mathf.Floor(value);
-			array[0] = value;
-			float value2 = (parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[1]._initial.value;
-			value2 += (parametersInfo[1]._boostMax.value - parametersInfo[1]._initial.value) * (float)soulBoostNum / 50f;
-			value2 = Mathf.Floor(value2);
-			array[1] = value2;
-			float value3 = parametersInfo[2]._initial.value;
-			value3 = Mathf.Floor(value3);
-			array[2] = value3;
-			for (int i = 0; i < 10; i++)
+			float[] array = new float[CharaSkillParts_400044.ParameterSlotCount];
+			array[CharaSkillParts_400044.FloatArgumentSlot] = CharaSkillParts_400044.ScaleParameter(parametersInfo[CharaSkillParts_400044.FloatArgumentSlot], level, maxLevel, soulBoostNum);
+			array[CharaSkillParts_400044.IntArgumentSlot] = CharaSkillParts_400044.ScaleParameter(parametersInfo[CharaSkillParts_400044.IntArgumentSlot], level, maxLevel, soulBoostNum);
+			array[CharaSkillParts_400044.TargetSlot] = Mathf.Floor(parametersInfo[CharaSkillParts_400044.TargetSlot]._initial.value);
+			for (int i = 0; i < CharaSkillParts_400044.ParameterSlotCount; i++)
 			{
 				array[i] = Mathf.Clamp(array[i], 0f, parametersInfo[i]._boostMax.value);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Value of one table row at the given level and soul boost count, floored once at the end.
+		/// The result is not clamped; GetParameters does that for all slots together.
+		/// </summary>
+		private static float ScaleParameter(Table.CharaSkillTable.SkillPartsParameter parameter, int level, int maxLevel, int soulBoostNum)
+		{
+			// Linear interpolation from initial at level 1 to levelMax at maxLevel; e.g. initial
+			// 10, levelMax 30, level 3 of 5 gives 20. A maxLevel of 1 gives the initial value.
+			float value = (parameter._levelMax.value - parameter._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parameter._initial.value;
+			// E.g. initial 10, levelMax 30, boostMax 40 at level 5 of 5 with boost 25 gives
+			// 30 + 15 = 45, which the clamp in GetParameters cuts to 40.
+			value += (parameter._boostMax.value - parameter._initial.value) * (float)soulBoostNum / CharaSkillParts_400044.FullSoulBoostNum;
+			return Mathf.Floor(value);
 		}
 
 		private void Initialize()
@@ -91,9 +110,7 @@
 			{
 			// monster's status update
 			case CharaSkillParts_400044.State.AddBuff:
-				// Slot 2 is cast to MinoType.MonsterTarget, slot 1 is truncated to int, and slot 0
-				// is passed as is.
-				ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget)this._parameters[2].value, (int)this._parameters[1].value, CharaSkillParts_400044.useBuffData[0], this._parameters[0].value, CharaSkillParts_400044.effectFileInfos[0], true, false, false, false));
+				this.QueueDebuff();
 				this._state = CharaSkillParts_400044.State.AddBuffWait;
 				break;
 			case CharaSkillParts_400044.State.AddBuffWait:
@@ -104,6 +121,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands the debuff action to ActionManager, built from the slots GetParameters fills.
+		/// </summary>
+		private void QueueDebuff()
+		{
+			ActionManager.Add(new AddMonstersDebuff(
+				this,
+				(MinoType.MonsterTarget)this._parameters[CharaSkillParts_400044.TargetSlot].value,
+				(int)this._parameters[CharaSkillParts_400044.IntArgumentSlot].value,
+				CharaSkillParts_400044.useBuffData[0],
+				this._parameters[CharaSkillParts_400044.FloatArgumentSlot].value,
+				CharaSkillParts_400044.effectFileInfos[0],
+				true, false, false, false));
+		}
+
 		public override bool IsEnd()
 		{
 			return this._state == CharaSkillParts_400044.State.End;
